Several checks in these promotion tests read their counters at the very moment the awaited state appears, and then stop. Examples are "each finish event fires exactly once", "one request per image" and the two analytics log entries. A finish event that fires a second time, a getter that downloads its image again after it has landed, or a duplicated log entry would all slip through. The restarted scene's finish events are never counted at all. The tests should let the game run on after each awaited state, then confirm that every event, request, cached list and log entry still appears exactly once.

The file exercises four areas of the cross-promotion code: loading the project and its apps, falling back to the cache when the server is down, downloading images on demand, and sending analytics logs. Every test follows one pattern. It sets up listeners or counters, calls `w.Until` with some condition, and asserts straight away. That is fine for checking that something happens. It is weak for the claims the comments make about how often it happens. The first test's comment says the counters "confirm that each finish event fires exactly once". The assertion on `(finished, appsFinished, appsFailed, ...)` runs on the first frame where `m_bIsDataReady` is true, so a second `OnLoadProjectInfoFinish` one frame later would never be seen.

The image test has the same gap. Its comment promises that polling the getters many times still causes one request per image. The polling it actually does is `w.Until` calling `GetImageInterstitialPortrait` and `GetIcon` until both are non-null. Once the sprites exist, the getters are only called a few more times, with no frames run, before `Assert.Single` counts the requests. A getter that forgets it already holds a sprite, and fetches again on every call after the download, would pass. The analytics test waits for `w.Server.Logs.Count == 2` and then checks each entry with `Assert.Single`. A third, late entry of some other category would still pass, because the wait ends the moment the count first reaches two.

I want one small helper that lets the game run on for a fixed stretch after an awaited state. I'll call it `Settle`, and it runs `w.Frames(0.5f)`. That is the same amount the server-down test already uses before it asserts `m_bIsDataReady` is false, so it fits the world's timing. I prefer a named helper over scattering `w.Frames(0.5f)` calls, because the name says why the frames run. `Titles()` sets the precedent of a static helper at the top with a doc comment.

In the first test, I call `Settle` between the `Until` and the tuple assertion, so the existing counts of 1, 1 and 0 now mean "once, and not again". Two related holes are closed there too. First, a successful load should never fire `OnLoadProjectInfoFailed`, so I add a `projectFailed` counter and expect zero. Second, after `w.Restart()` the original only re-adds the failure listener. The restarted scene's finish events are not counted, although it is a real second load with different settings (ids "1,3" instead of category 2). I give that scene its own `restartFinished` and `restartAppsFinished` counters instead of reusing the first ones. If the old scene's listeners still fired on restart, a shared counter would be muddied. With fresh ones, the expected tuple is simply (1, 1, 0), with `appsFailed` carried over. That tuple replaces the plain `Assert.Equal(0, appsFailed)` and still checks the same zero.

Here is what that buys. Say the project finish event fired twice, once when the request returns and again when the app list lands. Today `w.Until` stops at `m_bIsDataReady`. If the second fire comes one frame later, `finished` reads 1 and the test passes. With `Settle`, half a second runs first, `finished` reads 2, and the tuple assertion fails with (2, 1, 0, "Menu Demo") against the expected (1, 1, 0, "Menu Demo").

The wrong-key test only counts `OnLoadProjectInfoFailed`. A broken key path could fire the failure event and then push on into the app load, firing `OnLoadAppInfoFinish` as well. The ready flags might still end false in that case, so the existing flag assertion would not catch it. I count both finish events next to the failure, settle, and expect (1, 0, 0). I also check that the server's message is written once, not once per frame or per retry. I split the output on the full prefixed text and expect two pieces, using `string.Split` with `System.StringSplitOptions.None`. That is standard library, so no new import is needed. The existing `Assert.Contains` stays as it is.

In the server-down test, the interesting risk after the cache fallback is duplication. If the cached apps were added to `m_listPromoteApps` twice, for example once from a cache read and again from a failed-request handler that also reads the cache, `Titles()` would list ten names. The assertion would only catch that if it ran after the second fill. I settle right after `m_bIsDataReady` is reached and before the cache flag, titles and AdMob id are checked. The expected five-title string is unchanged. The first half of that test already waits half a second before its assertion, so it needs nothing.

For the images, after the portrait and icon have landed I keep polling for ten short stretches of `w.Frames(0.05f)`. On each pass I assert with `Assert.Same` that both getters hand back the very sprites captured when they arrived. The existing `Assert.Single` request checks come only after this loop, so they now truly cover "polled many times". Using `Assert.Same` instead of a null check also pins that the getters cache the sprite instead of rebuilding one from a fresh texture.

Take the icon as an example. If the getter starts a new download whenever it is called and the loading flag is clear, then today the getters are called only a few times after the sprite first appears, with no frames run before the count, so one request is logged. In the new version, the ten further calls would each start a download. `Assert.Single` on the "fruitblade-icon-128x128.png" suffix would then see more than one request and fail.

The landscape part has a gap at its start. It asserts the loading flag is false at the end, but never that the flag was ever set. A flag that is never raised would pass just as well. App index 3 has not had its landscape image asked for earlier in this test, so the first call should return null and start the download. I assert `Assert.Null` on that first call and `Assert.True` on `m_bIsLoadingInterstitialLandscape` right after it. After the image lands, I keep polling as for the portrait, with the same sprite each time and the flag staying false, so the flag cannot flip back on. The comment about the flag is widened to say it stays cleared.

For the analytics, I settle after the count first reaches two and then assert the exact count is two. After the existing per-entry checks, I click the row a second time and wait for a third entry. After settling, there must be exactly three entries, two of them "Click App" for app 1. This pins that every click is logged, and logged once, rather than the first click only. The second click comes after the `Assert.Single` on "Click App", so that check keeps its meaning. `Logs.Count` is used as a property in the file and also works as the LINQ `Count` with a predicate; `System.Linq` is already imported.

Everything called is either already used in the file the same way or comes from the standard library, Xunit and `UnityEngine`, which gives `Sprite`. `Settle` is private to the test class. No existing assertion is dropped or loosened; the only reshaped one is the restart's `appsFailed` check, which folds into a tuple that still expects zero. The comments that describe the counters, the restart's re-added listeners and the landscape flag are updated so they match what is now checked.

@@ -12,6 +12,12 @@
     /// </summary>
     static string Titles() { return string.Join(",", DHCrossPromotion.Instance.m_listPromoteApps.Select(a => a.m_sTitle)); }
 
+    /// <summary>
+    /// Lets the game run on for a while after the awaited state is reached, so a late second
+    /// event, request or log entry has the time to show up before the counts are checked.
+    /// </summary>
+    static void Settle(World w) { w.Frames(0.5f); }
+
     [Fact]
     public void ProjectSwitchesAndAdsSettingsLandAndAppsComeByCategoryOrByIds()
     {
@@ -22,15 +28,20 @@
         // local ones.
         s.m_pSetting.m_bIsUseCrossBanner = s.m_pSetting.m_bIsUseCrossReward = false;
         s.m_pSetting.m_nCategoryID = 2;
-        // The counters confirm that each finish event fires exactly once and that the app load
-        // never fails.
-        int finished = 0, appsFinished = 0, appsFailed = 0;
+        // The counters confirm that each finish event fires exactly once, that the project load
+        // does not fail and that the app load never fails.
+        int finished = 0, appsFinished = 0, appsFailed = 0, projectFailed = 0;
         s.m_pCrossPromotion.OnLoadProjectInfoFinish.AddListener(() => finished++);
         s.m_pCrossPromotion.OnLoadAppInfoFinish.AddListener(() => appsFinished++);
         s.m_pCrossPromotion.OnLoadAppInfoFailed.AddListener(() => appsFailed++);
+        s.m_pCrossPromotion.OnLoadProjectInfoFailed.AddListener(() => projectFailed++);
         w.Until(() => DHCrossPromotion.Instance.m_bIsDataReady);
+        // Data ready is the earliest moment to read the counters; the game runs on for a while
+        // so a finish event that fires a second time is still counted.
+        Settle(w);
 
         Assert.Equal((1, 1, 0, "Menu Demo"), (finished, appsFinished, appsFailed, s.m_pCrossPromotion.m_pProject.m_sName));
+        Assert.Equal(0, projectFailed);
         Assert.True(s.m_pSetting.m_bIsUseCrossBanner && s.m_pSetting.m_bIsUseCrossReward && s.m_pSetting.m_bIsUseCrossListApp);
         DHAdSetting ads = s.m_pCrossPromotion.m_pProject.m_pAdsSeting;
         // Ads settings come from the project: AdMob on, Facebook off, the AdColony app id set, and
@@ -45,12 +56,17 @@
         s = w.Menu();
         s.m_pSetting.m_bIsUseCategory = false;
         s.m_pSetting.m_sAppIDs = "1,3";
-        // The restart gave a new scene, so the failure listener is added again. appsFailed carries
-        // over and stays 0.
+        // The restart gave a new scene, so the listeners are added again. appsFailed carries over
+        // and stays 0; the finish events of the new scene are counted afresh and must again fire
+        // exactly once each.
+        int restartFinished = 0, restartAppsFinished = 0;
+        s.m_pCrossPromotion.OnLoadProjectInfoFinish.AddListener(() => restartFinished++);
+        s.m_pCrossPromotion.OnLoadAppInfoFinish.AddListener(() => restartAppsFinished++);
         s.m_pCrossPromotion.OnLoadAppInfoFailed.AddListener(() => appsFailed++);
         w.Until(() => DHCrossPromotion.Instance.m_bIsDataReady);
+        Settle(w);
         Assert.Equal("Fruit Blade,Bubble Pop", Titles());
-        Assert.Equal(0, appsFailed);
+        Assert.Equal((1, 1, 0), (restartFinished, restartAppsFinished, appsFailed));
     }
 
     [Fact]
@@ -61,10 +77,18 @@
         // A wrong key must log the server's message with the "DHCrossPromotion: " prefix, fire the
         // failure event, and leave both ready flags false.
         s.m_pSetting.m_sAPIKey = "wrong-key";
-        int failed = 0;
+        // Neither finish event may fire, and the failure fires once, not again on later frames.
+        int failed = 0, finished = 0, appsFinished = 0;
         s.m_pCrossPromotion.OnLoadProjectInfoFailed.AddListener(() => failed++);
+        s.m_pCrossPromotion.OnLoadProjectInfoFinish.AddListener(() => finished++);
+        s.m_pCrossPromotion.OnLoadAppInfoFinish.AddListener(() => appsFinished++);
         w.Until(() => failed == 1);
-        Assert.Contains("DHCrossPromotion: Invalid project id or api key", w.Output.ToString());
+        Settle(w);
+        Assert.Equal((1, 0, 0), (failed, finished, appsFinished));
+        string output = w.Output.ToString();
+        Assert.Contains("DHCrossPromotion: Invalid project id or api key", output);
+        // The message is written once, not once per frame or per retry.
+        Assert.Equal(2, output.Split(new[] { "DHCrossPromotion: Invalid project id or api key" }, System.StringSplitOptions.None).Length);
         Assert.False(DHCrossPromotion.Instance.m_bIsProjectInfoLoaded || DHCrossPromotion.Instance.m_bIsDataReady);
     }
 
@@ -90,6 +114,8 @@
         w.Restart();
         w.Menu(false);
         w.Until(() => DHCrossPromotion.Instance.m_bIsDataReady);
+        // The cached apps must fill the list once: running on a while must not add them again.
+        Settle(w);
         Assert.True(DHCrossPromotion.Instance.m_bIsLoadFromCached);
         Assert.Equal("Fruit Blade,Ninja Dash,Bubble Pop,Word Garden,Sudoku Calm", Titles());
         Assert.Equal("admob-banner-1", AdmobManager.Instance.m_pBannerView.adUnitId);
@@ -108,14 +134,34 @@
         w.Until(() => app.GetImageInterstitialPortrait() != null && app.GetIcon() != null);
         Assert.Equal((480, 800), (app.GetImageInterstitialPortrait().texture.width, app.GetImageInterstitialPortrait().texture.height));
         Assert.Equal(128, app.GetIcon().texture.width);
+        // Polling goes on after the images have landed; the getters must hand back the same
+        // sprites and ask the server for nothing more.
+        Sprite portrait = app.GetImageInterstitialPortrait(), icon = app.GetIcon();
+        for (int i = 0; i < 10; i++)
+        {
+            w.Frames(0.05f);
+            Assert.Same(portrait, app.GetImageInterstitialPortrait());
+            Assert.Same(icon, app.GetIcon());
+        }
         Assert.Single(w.Server.Requests, r => r.EndsWith("fruitblade-portrait-480x800.png"));
         Assert.Single(w.Server.Requests, r => r.EndsWith("fruitblade-icon-128x128.png"));
 
         // A landscape image alone: its own loading flag ends with the download.
         DHApp wide = DHCrossPromotion.Instance.m_listPromoteApps[3];
+        // The first call finds nothing yet and starts the download, which raises the flag.
+        Assert.Null(wide.GetImageInterstitialLandscape());
+        Assert.True(wide.m_bIsLoadingInterstitialLandscape);
         w.Until(() => wide.GetImageInterstitialLandscape() != null);
-        // Once the landscape image has arrived, its loading flag must be cleared.
+        // Once the landscape image has arrived, its loading flag must be cleared, and it stays
+        // cleared while the getter keeps handing back the same sprite.
+        Sprite landscape = wide.GetImageInterstitialLandscape();
         Assert.False(wide.m_bIsLoadingInterstitialLandscape);
+        for (int i = 0; i < 10; i++)
+        {
+            w.Frames(0.05f);
+            Assert.Same(landscape, wide.GetImageInterstitialLandscape());
+            Assert.False(wide.m_bIsLoadingInterstitialLandscape);
+        }
     }
 
     [Fact]
@@ -131,7 +177,17 @@
         w.Frames(0.1f);
         w.Do("click Leaderboards");
         w.Until(() => w.Server.Logs.Count == 2);
+        // No late third entry may follow the two expected ones.
+        Settle(w);
+        Assert.Equal(2, w.Server.Logs.Count);
         Assert.Single(w.Server.Logs, l => l["category"] == "Click App" && l["app_id"] == "1" && l["projectid"] == "DEMO-PRJ-01");
         Assert.Single(w.Server.Logs, l => l["category"] == "eventShowLeaderBoard");
+
+        // A second row click is logged as an entry of its own, and only once.
+        w.Do("click AppRow(Clone)");
+        w.Until(() => w.Server.Logs.Count == 3);
+        Settle(w);
+        Assert.Equal(3, w.Server.Logs.Count);
+        Assert.Equal(2, w.Server.Logs.Count(l => l["category"] == "Click App" && l["app_id"] == "1"));
     }
 }
